The tests cover a peer leaving the whole group, but nothing covers a peer leaving a single channel. A channel Leave that wrongly dropped the peer from the user list, or a rejoin that opened a duplicate channel, would go unnoticed. I want a test that pins both down: leaving one channel keeps the peer listed, and joining again reuses the existing channel.

The tests send two kinds of Leave. In UsersListFollowsJoinUpdateRefreshAndLeave the peer sends a Leave with no channel, and the user list drops back to "me". In CloseLeavesEveryChannelAndTheGroupOnce the app itself sends one Leave naming "room" and one with a null channel. So the channel argument is what tells leaving a channel apart from leaving the group. No test has another user send a Leave that names a channel. The app's handling of an incoming channel Leave is therefore untested. It should take the sender out of that channel's members, keep the channel open for the local user, and leave the sender in the user list.

The InvitedChannel helper already builds the state I need. It returns once app.Chat.Channels[0].Users.Count is 2, with the peer in the user list and "room" selected. From there the peer sends Leave with "room", using the same four-argument Send the helper uses for Join. The new test then waits for the member count to fall to 1. I wait on the member count rather than asserting it at once because the message arrives asynchronously, the same way the helper waits for the Join. After the wait I check the user list and the channel count directly, since both should already be settled when the member count changes. The rejoin part sends the same Join the helper sends. It expects the count back at 2, still one channel, and "room" still the selected page. That confirms a Join for a known channel name reuses the existing channel and does not open a second page.

Take the input "Leave for room from the peer". Today nothing checks it. With the new test, the expected result is one member in room, the list still "me", "peer", and one channel. If the app treated the message like a group Leave, the list would become "me" and the assertion would fail. For the input "Join for room after that Leave", the expected result is two members and Channels.Count still 1. A page opened per Join would give 2 and fail.

I considered folding these steps into EnterSendsTheTextAndEveryHistoryShowsIt or into the group-leave test. Doing so would mix separate behaviours, and a failure would point at the wrong thing. A separate fact keeps each test to one story, like the rest of the class. I also avoid asserting any history text for the leave. The file shows no format for that, so I would be guessing. The member count and user names are already checked elsewhere in these tests and are reliable.

The class header lists what the checks cover. With this test, channel membership becomes one of them, so the header comment should say so. Nothing else in the file changes.

@@ -2,8 +2,8 @@
  * Drives the whole program through App: each test starts it with its own options and port, then
  * acts on it by calling handlers on the UI thread and reading private fields by name. A Peer
  * sending to app.Chat plays another user. A Peer built on the app's port, named group, receives
- * what the app sends to the group. Checks cover the user list, the channel history HTML, menu
- * check marks, the registry, and messages received by the peers.
+ * what the app sends to the group. Checks cover the user list, channel membership, the channel
+ * history HTML, menu check marks, the registry, and messages received by the peers.
  */
 using System;
 using System.Drawing;
@@ -120,6 +120,29 @@
                 // Double-clicking the own row opens no channel.
                 app.Call(app.Users, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal(3, app.Chat.Channels.Count);
+            }
+        }
+
+        [Fact]
+        public void AChannelLeaveDropsTheMemberButKeepsTheUserListed()
+        {
+            using (var peer = new Peer())
+            using (var app = new App())
+            {
+                InvitedChannel(app, peer, "room");
+                // A Leave naming a channel only takes the peer out of that channel; a Leave with a
+                // null channel is the one that leaves the group.
+                peer.Send(MessageType.Leave, null, app.Chat, "room");
+                Assert.True(Peer.Wait(() => app.Chat.Channels[0].Users.Count == 1));
+                Assert.Equal(new[] { "me", "peer" }, app.UserNames());
+                Assert.Equal(1, app.Chat.Channels.Count);
+
+                // Joining again brings the peer back into the same channel without opening a new
+                // one.
+                peer.Send(MessageType.Join, null, app.Chat, "room");
+                Assert.True(Peer.Wait(() => app.Chat.Channels[0].Users.Count == 2));
+                Assert.Equal(1, app.Chat.Channels.Count);
+                Assert.Equal("room", app.SelectedChannelPage().ChannelBrowser.Channel.Name);
             }
         }
 
